Refreshing the getting-started items only ever inserts or updates. An item that has been retired and no longer appears in the incoming set stays in the local table, so the home screen keeps offering it. Callers that hold the complete current set need a way to ask, during the same refresh, for stored items missing from that set to be dropped. This must be opt-in: existing calls keep behaving as they do today. An empty incoming set must never wipe the table, because the home feed is null without getting-started items.

UpsertAsync takes a sequence of getting-started items, looks each one up by Id, and finishes with a single SaveChangesAsync. Nothing between the end of the loop and that save looks at rows the sequence does not mention. The method therefore has no notion of an item having gone away: a row stored by an earlier refresh stays stored, however many later refreshes leave it out.

That is right for a caller passing one or two changed items, but wrong for one passing the whole current set. Take a table with Ids 1, 2 and 3 and an incoming set of 2, 3 and 4. Today the save leaves 1, 2, 3 and 4, assuming the lookups succeed and unknown items are added, as the method name implies. With removal requested, the same input leaves 2, 3 and 4. Without the request, it still leaves all four, since the method cannot tell a partial set from a complete one and must not guess.

I could leave this to callers, who would work out the stale Ids and delete them one at a time. That splits one refresh across several saves. It is worse here because the HomeFeed property of the surrounding repository builds a new HomeRepository with a new context on every access, so an upsert and a delete made through it do not even share a context. Doing the removal inside UpsertAsync, ahead of the existing save, puts inserts, updates and removals in the same SaveChangesAsync. An optional removeMissing parameter defaulting to false fits better than a second method, which would have to repeat the loop and its error handling. A call that passes only the sequence still compiles and never enters the removal branch.

The empty set needs a deliberate decision. Read literally, an empty complete set means every row is stale. But the comment at the top of the class says that an empty getting-started result makes the whole feed null, so one empty download would take the home screen down with it. I therefore skip removal when no incoming Id was recorded. With rows 1, 2 and 3 and an empty sequence, the table keeps all three whether or not removal is requested. The parameter's documentation says so, because a caller could reasonably expect otherwise.

Per-item failures matter too. A failed lookup is logged and the item skipped, and that must not turn into a deletion of its row. I record the Id inside the inner try but before the lookup, so an item whose lookup throws still counts as incoming and its stored row is left alone. Collecting Ids only from successful items would delete exactly the rows we had trouble reading. Recording inside the try also means a null element is caught and logged per item, rather than aborting the whole refresh.

The stale rows come from a tracked query for every stored row whose Id is not among the recorded ones, and the result goes to RemoveRange. The query runs before the save, so freshly added items are not in the table yet and cannot be picked up. Tracking is left on, in line with the lookup in the loop.

The removal gets its own try, like the other steps in this class. If reading the stale rows fails, the error is logged and the inserts and updates still reach the save, which beats losing the refresh over a cleanup step. A failure of the save itself still lands in the outer catch, so the promise that callers never see an exception holds. The cost of sharing one save is that a removal the database rejects also holds back the other changes; for a refresh I prefer that to a half-applied set.

Tests should pin four cases: the 1, 2, 3 against 2, 3, 4 example with removal requested, the same input without it, an empty sequence with removal requested, and a sequence containing a null element, where the remaining items are still applied and only rows absent from them go. Whichever caller refreshes the full set still has to opt in, and it should first be checked that what it passes really is complete.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen feed from five independent queries and also maintains the getting-started
- * rows. Each query is wrapped in its own try, so a failure is logged and replaced by an empty
+ * rows, on request also dropping stored rows that are absent from an incoming set. Each feed
+ * query is wrapped in its own try, so a failure is logged and replaced by an empty
  * list. The exception is the getting-started query, whose failure or empty result makes the whole
  * feed null. The two recent lists fetch one row more than requested, which is used to set the
  * has-more flags and then trimmed.
@@ -130,16 +131,27 @@
         /// Callers never see an exception. A failed lookup for one item is logged and that item is
         /// skipped, and a failure of the single final save is logged by the outer catch.
         /// </summary>
-        public async Task UpsertAsync(IEnumerable<EduGettingStarted> gettingStarted)
+        /// <param name="gettingStarted">The items to insert or update, matched by Id.</param>
+        /// <param name="removeMissing">
+        /// When true, gettingStarted is taken as the complete current set, and stored rows whose Id
+        /// is not in it are removed in the same save. An empty set removes nothing.
+        /// </param>
+        public async Task UpsertAsync(IEnumerable<EduGettingStarted> gettingStarted, bool removeMissing = false)
         {
             try
             {
+                List<long> incomingIds = new List<long>();
+
                 // ToList materializes the sequence once before the loop, so a lazily evaluated
                 // input is enumerated only a single time.
                 foreach (EduGettingStarted item in gettingStarted.ToList())
                 {
                     try
                     {
+                        // Recorded before the lookup, so an item whose lookup fails still counts as
+                        // incoming and its stored row is not mistaken for a stale one.
+                        incomingIds.Add(item.Id);
+
                         // The lookup is tracked so that SetValues on an existing row is detected
                         // by the final SaveChangesAsync.
                         EduGettingStarted o = await _db.GettingStarteds.FirstOrDefaultAsync(_item => _item.Id == item.Id);
@@ -159,6 +171,25 @@
                     }
                 }
 
+                // An empty incoming set never clears the table, because a home feed without
+                // getting-started items is null.
+                if (removeMissing && incomingIds.Count > 0)
+                {
+                    try
+                    {
+                        // Items added above are not saved yet, so this query only finds rows that
+                        // were stored by an earlier call.
+                        List<EduGettingStarted> staleItems = await _db.GettingStarteds.Where(_item => !incomingIds.Contains(_item.Id)).ToListAsync();
+
+                        _db.GettingStarteds.RemoveRange(staleItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The inserts and updates are still saved below.
+                        Logger.Instance.Error(ex, "UpsertAsync gettingStarted remove error");
+                    }
+                }
+
                 await _db.SaveChangesAsync();
             }
             catch (Exception ex)
